The folder snapshot always lists every file in the tree. Temporary files, editor backups and similar clutter end up in the computer's XML file and in ED.xml just like real content. If such a file is larger than 99999999 bytes, it is even read in full to compute an MD5 hash. Users of the class want to name file extensions, such as "tmp" or ".bak", that the snapshot should leave out, matched without regard to case. Folders must still always be listed. When nothing is configured, the output must stay exactly as it is today.

Today `AddElements` walks the folder depth-first and builds one `file` element for every entry that `GetFiles` returns. Each element gets the Extension, ModifiedTime, Size, StringCompUpdated and attribute flags, plus a Hash when `file.Length > 99999999`. Nothing filters the list, so whatever sits in the folder lands in the shared `xmlDoc`. `CreateXMLFiles` then saves that document twice. For large throwaway files this also means a full MD5 pass through `GetMD5Hash`, which can pop a message box if the file cannot be read.

The natural place to decide "skip this file" is the top of the `foreach (FileInfo file in files)` loop. I can `continue` there before any attribute is built, so an excluded file costs nothing: no element, no date formatting, no hash. Putting the check after the element is created would waste work. Worse, it would still call `GetMD5Hash` for big files, and avoiding that call is part of the point.

For how the option reaches the class, I prefer a public `ExcludedExtensions` property over another parameter on `CreateXMLFiles`. The sync code creates the writer with `new DAOCreateXML()` and calls `CreateXMLFiles(folderPath, computerID, taskID)`. A property keeps both of those untouched: a caller that never sets it gets today's output byte for byte, and a caller that wants filtering sets it once before calling `CreateXMLFiles`. Behind the property I keep a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Lookups are then cheap inside a recursive walk, and "TMP", "tmp" and "Tmp" all behave the same, which matches how extensions are treated on Windows. This needs `System.Collections.Generic`, so that import is part of the change.

The setter normalises what users type. Both "tmp" and ".tmp" are natural, so a missing leading dot is added, because `FileInfo.Extension` always includes the dot. Entries are trimmed. Null entries, blank entries and a bare "." are ignored: `FileInfo.Extension` for a name ending in a dot is empty, so a "." entry could never match anyway. Setting null or an empty array clears the set, which restores the full listing. The getter returns a copy as an array, so callers cannot change the set without going through the setter.

The check itself lives in a small private `IsExcludedFile(FileInfo)`. It returns false straight away when the set is empty or the file has no extension, and otherwise tests `Contains(file.Extension)`. One case is worth noting. For a file named ".gitignore", `Extension` is ".gitignore", so listing "gitignore" excludes it. That seems reasonable and follows from the framework's definition. A name like "archive.tar.gz" has the extension ".gz", so only the last part counts.

Folders are deliberately left alone. The subfolder loop still creates an element for every directory and recurses into it, and the exclusion only applies to files inside. Excluding folders by name would be a different feature with its own questions, such as whether the subtree disappears. I keep the scope to extensions. The property's comment says that folders are always listed.

Two comments need to follow the change. The file header describes the snapshot as covering every file in the tree and should mention the optional extension filter. The summary on `AddElements` says "one element per file" and must say files whose extension is not excluded. The comment on the hash threshold stays true: the Hash is still written for every listed file over 99999999 bytes, and excluded files simply never reach that test. `CreateNewRenameXML` and the save methods are unaffected. Rename.xml is built on a fresh document after the walk, and the same filtered `xmlDoc` is what gets saved as both the computer file and ED.xml.

Take an example folder "Docs" holding "a.txt" of 10 bytes and "b.TMP" of 200000000 bytes, with computer id 7. Today the root `folder name="Docs"` gets two `file` children. The second one carries Extension ".TMP" and StringCompUpdated "-7-". Because 200000000 > 99999999, it also gets a Hash computed by reading the whole file. With `ExcludedExtensions` set to { "tmp" }, the set holds ".tmp". ".TMP" matches case-insensitively, so only the "a.txt" element is written and no hash is computed. With the property never set, both elements appear exactly as before.

One thing outside this class still has to be checked. The sync logic probably compares the disk against ED.xml and adds elements for files it finds. If it keeps doing that without the same filter, an excluded file might later show up as newly added. This change only governs the snapshot written here, and the task is phrased that way. Carrying the filter into the sync comparison would be a follow-up.

A test should pin down a few things. With the default, an unset property, the XML is identical to today's for a folder mixing extensions. With { "tmp", ".BAK", "  ", null, "." } the getter yields exactly ".tmp" and ".BAK". Files "x.tmp", "y.Tmp" and "z.bak" are absent while "w.txt" and an extension-less "README" remain. A subfolder named "cache.tmp" is still listed, and its contents are filtered too. Resetting the property to null lists everything again.

@@ -4,10 +4,12 @@
  * recursively into the shared xmlDoc through AddElements, and saves that same document twice, once
  * as the computer's file and once as ED.xml. It then replaces xmlDoc and builds and saves
  * Rename.xml. Elements and attributes come from the static XmlElement and XmlAttribute helpers,
- * and files larger than 99999999 bytes also get an MD5 hash. Each saved file is put in
- * Tasks/<taskId> under the current directory and marked hidden.
+ * and files larger than 99999999 bytes also get an MD5 hash. Files whose extension is listed in
+ * ExcludedExtensions are left out of the tree; folders are always listed. Each saved file is put
+ * in Tasks/<taskId> under the current directory and marked hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -27,6 +29,42 @@
         /// the walk, which CreateXMLFiles does, otherwise it keeps its previous value or 0.
         /// </summary>
         private int _computerIdCopy;
+        /// <summary>
+        /// Extensions, compared without regard to case, whose files are left out of the snapshot;
+        /// empty by default, so every file is listed.
+        /// </summary>
+        private readonly HashSet<string> _excludedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// File extensions to leave out of the snapshot, such as ".tmp" or "bak"; a missing leading
+        /// dot is added and blank entries are ignored. Setting null or an empty array lists every
+        /// file again. Folders are always listed. Set it before calling CreateXMLFiles.
+        /// </summary>
+        public string[] ExcludedExtensions
+        {
+            get
+            {
+                string[] extensions = new string[_excludedExtensions.Count];
+                _excludedExtensions.CopyTo(extensions);
+                return extensions;
+            }
+            set
+            {
+                _excludedExtensions.Clear();
+                if (value == null)
+                    return;
+                foreach (string extension in value)
+                {
+                    if (extension == null)
+                        continue;
+                    string trimmed = extension.Trim();
+                    if (trimmed.Length == 0 || trimmed == ".")
+                        continue;
+                    _excludedExtensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
+        }
 
         public DAOCreateXML()
         {
@@ -113,7 +151,8 @@
         }
 
         /// <summary>
-        /// Fills startNode with one element per file, then one per subfolder, recursing depth-first
+        /// Fills startNode with one element per file whose extension is not excluded, then one per
+        /// subfolder, recursing depth-first
         /// so each subfolder element holds its whole subtree before it is appended. If listing or
         /// any later step throws, the partly filled startNode is dropped and an error element with
         /// the message is returned in its place, so one unreadable subfolder becomes an error entry
@@ -131,6 +170,10 @@
 
                 foreach (FileInfo file in files)
                 {
+                    // Files whose extension is excluded get no element and are never hashed.
+                    if (IsExcludedFile(file))
+                        continue;
+
                     XmlElement xmlFile = XmlElement(
                         "file", file.Name, ref xmlDoc);
 
@@ -217,6 +260,17 @@
         }
 
         /// <summary>
+        /// Tells whether a file is left out of the snapshot because its extension is in
+        /// ExcludedExtensions. Files without an extension are never excluded.
+        /// </summary>
+        private bool IsExcludedFile(FileInfo file)
+        {
+            if (_excludedExtensions.Count == 0 || file.Extension.Length == 0)
+                return false;
+            return _excludedExtensions.Contains(file.Extension);
+        }
+
+        /// <summary>
         /// Creates an attribute on refXmlDoc whose value is first passed through
         /// Utilities.FilterXMLString; it is returned unattached for the caller to append.
         /// </summary>
